The site drop-downs don't agree on site groups. The "SitesBySiteGroup" list can be narrowed to one site group, but "ForList", the "dynamic" Url/Id search and the "LoadDynamicPhones" search always cover every site.

On a screen already scoped to one site group, a user typing in those drop-downs is offered sites, or phones, from other groups. Sometimes the ten result slots fill up with sites from other groups entirely.

These three lookups should accept an optional site group. They should treat it exactly as the existing group list does. Callers that don't pass it must get the same results as today.

Today, among the drop-down lookups, only GetSitesForFilter knows about site groups. It starts from `_siteRepository.Query()`. When `siteGroupId` is neither null nor -1, it adds `Where(c => c.SiteNetwork.Id == siteGroupId)`. It then orders by Url, projects Id and Url, and puts a "Все" entry with Id -1 at index 0. The comment there explains the sentinel: choosing "Все" sends -1 back, which must mean "no group filter".

The other lookups never take a group. GetForList orders every site by Url. LoadDynamic matches the decoded header text against Id or Url, including the layout-changed variant, then takes ten. LoadDynamicPhones matches DefaultPhone the same way and takes ten.

For the searches this is more than noise. `Take(10)` is applied to the whole table, so on a large installation the first ten matches can all belong to other groups. Filtering on the client afterwards cannot recover the missing rows. The group has to be applied in the query, before `Take(10)`.

I want one definition of "site group filter" shared by all four endpoints, so that null and -1 mean the same thing everywhere. I'll move the condition out of GetSitesForFilter into a private static `FilterBySiteGroup(IQueryable<Site>, int?)`. It returns the query untouched for `null or -1`. Otherwise it returns the same `c.SiteNetwork.Id == siteGroupId` predicate that GetSitesForFilter uses now. Assigning a `Where` result back to the variable returned by `Query()` already compiles in GetSitesForFilter, so `IQueryable<Site>` is the right type for the helper.

I'm not adding this to ISiteHelper. That interface lives elsewhere and would need an implementation change for a single predicate. `GetFilteredQuery` takes a whole SiteFilterDto meant for the grid, which is the wrong shape for a drop-down. A private helper in the controller keeps the change in one place.

GetSitesForFilter keeps its route, its `{siteGroupId}` segment, its ordering, its projection and its "Все" insertion. Only the inline `if` becomes a call to the helper. Its comment about null and -1 stays accurate, so it moves along with the call.

The other three endpoints get an optional `[FromQuery] int? siteGroupId = null`. The search text stays in a header, because that is how the client already sends it and why it is URL-decoded. An integer has no encoding trouble, so a query parameter is the natural choice. Because it defaults to null, existing calls to "ForList", "dynamic" and "LoadDynamicPhones" bind exactly as now, hit the `null` branch of the helper, and produce identical SQL. I'm not adding new routes, since that would leave two ways to ask for the same list.

In LoadDynamic the helper wraps the initial query. The text filter is then added on top of it, and `Take(10)` stays last. The existing comment about empty text needs adjusting. It says that with no text the first ten sites of the unordered query are returned. That is still true, but now only within the group when one is given, so I'll reword it rather than leave it partly false. LoadDynamicPhones gets the same treatment: the helper wraps the initial query before the phone filter and `Take(10)`. The empty-phone filtering after `Take(10)`, its comment and the projection stay as they are. This task is only about the group.

Take a LoadDynamic call with header text "msk" and no query parameter. `siteGroupId` is null, the helper returns `_siteRepository.Query()`, and the result is the first ten sites whose Url contains "msk" or its inverted form, from any network, exactly as now. The same text with `?siteGroupId=3` gives at most ten sites whose Url matches and whose SiteNetwork.Id is 3. If there are fifteen such sites, ten come back even when dozens of other-group matches exist.

Numeric text combines with the group as an AND. Text "12" with group 3 returns site 12 only if it belongs to group 3. Text "12" with no group behaves as before.

For GetForList, "ForList" with no parameter returns every site ordered by Url, as now. "ForList?siteGroupId=-1" also returns every site, because -1 is the "Все" sentinel. "ForList?siteGroupId=3" returns only group 3, still ordered by Url. Unlike GetSitesForFilter, GetForList does not insert "Все". That stays unchanged, because its callers probably expect real sites only.

There are some edge cases. A group id of 0, or one that matches no network, yields an empty list or empty search results. This matches what GetSitesForFilter already does for such ids, since it uses the same predicate. Sites with no SiteNetwork at all are excluded whenever a real group is given. That is probably how NHibernate translates `c.SiteNetwork.Id == x`, and again it matches the current group list. Negative ids other than -1 are passed through to the predicate and match nothing. I'm keeping the sentinel to -1 alone, to stay consistent with the comment and with the "Все" entry.

Nothing else in the controller references the removed inline condition. The SitesBySiteGroup route still expects its segment. The class name and every route string stay the same, so API path building that relies on the controller name keeps working.

Tests should pin down several things. For each of the three widened endpoints, omitting the parameter and passing -1 both return the same rows as today. A concrete group id restricts results to sites whose SiteNetwork.Id equals it. In LoadDynamic and LoadDynamicPhones the group filter applies before the limit of ten: with more than ten matches outside the group and a few inside it, only the in-group matches should come back. GetSitesForFilter should still start with the "Все" entry and still return all sites for -1.

@@ -471,14 +471,9 @@
         [Route("SitesBySiteGroup/{siteGroupId}")]
         public async Task<IActionResult> GetSitesForFilter(int? siteGroupId)
         {
-            var sites = _siteRepository.Query();
-
             // null and -1 both mean all sites. -1 is also the Id of the "Все" entry added at index
             // 0 below, so choosing it returns the unfiltered list.
-            if (siteGroupId is not (null or -1))
-            {
-                sites = sites.Where(c => c.SiteNetwork.Id == siteGroupId);
-            }
+            var sites = FilterBySiteGroup(_siteRepository.Query(), siteGroupId);
 
             // Only Id and Url are selected, ordered by Url, for use in a drop-down.
             var response = await sites.OrderBy(q => q.Url).Select(q => new Site() { Id = q.Id, Url = q.Url }).ToListAsync();
@@ -488,17 +483,26 @@
             return Ok(data);
         }
 
+        /// <summary>
+        /// Id and Url of sites, ordered by Url. The optional siteGroupId query parameter narrows
+        /// the list to one site group; null or -1 returns every site.
+        /// </summary>
         [HttpGet]
         [Route("ForList")]
-        public async Task<IActionResult> GetForList()
-        {
-            var data = (await _siteRepository.Query().OrderBy(q => q.Url).Select(q => new Site() { Id = q.Id, Url = q.Url }).ToListAsync()).MapToListOf<SimpleDto>(_mapper);
+        public async Task<IActionResult> GetForList([FromQuery] int? siteGroupId = null)
+        {
+            var sites = FilterBySiteGroup(_siteRepository.Query(), siteGroupId);
+            var data = (await sites.OrderBy(q => q.Url).Select(q => new Site() { Id = q.Id, Url = q.Url }).ToListAsync()).MapToListOf<SimpleDto>(_mapper);
             return Ok(data);
         }
 
+        /// <summary>
+        /// Up to ten sites whose Id or Url matches the text header. The optional siteGroupId query
+        /// parameter narrows the search to one site group; null or -1 searches every site.
+        /// </summary>
         [HttpGet]
         [Route("dynamic")]
-        public async Task<IActionResult> LoadDynamic([FromHeader] string text)
+        public async Task<IActionResult> LoadDynamic([FromHeader] string text, [FromQuery] int? siteGroupId = null)
         {
             // The search text comes in a header, so it arrives URL-encoded and is decoded before
             // matching.
@@ -508,10 +512,12 @@
             int.TryParse(text, out int id);
             // Url is also matched against the text returned by CommonHelper.ChangeLayoutText.
             var inverted = CommonHelper.ChangeLayoutText(text);
-            var query = _siteRepository.Query();
-
-            // Empty or missing text applies no filter, so the first ten sites of the unordered
-            // query are returned.
+            // The site group filter applies before the text filter and before Take(10), so all ten
+            // results come from the requested group.
+            var query = FilterBySiteGroup(_siteRepository.Query(), siteGroupId);
+
+            // Empty or missing text applies no text filter, so the first ten sites of the
+            // unordered query, within the site group when one is given, are returned.
             if (!string.IsNullOrEmpty(text))
             {
                 query = query.Where(i => i.Id == id || i.Url.Contains(text) || i.Url.Contains(inverted));
@@ -527,13 +533,18 @@
         }
 
 
+        /// <summary>
+        /// Up to ten default phones matching the text header. The optional siteGroupId query
+        /// parameter narrows the search to one site group; null or -1 searches every site.
+        /// </summary>
         [HttpGet]
         [Route("LoadDynamicPhones")]
-        public async Task<IActionResult> LoadDynamicPhones([FromHeader] string text)
+        public async Task<IActionResult> LoadDynamicPhones([FromHeader] string text, [FromQuery] int? siteGroupId = null)
         {
             text = System.Web.HttpUtility.UrlDecode(text);
             var inverted = CommonHelper.ChangeLayoutText(text);
-            var query = _siteRepository.Query();
+            // Restricted to the site group before the phone filter and Take(10).
+            var query = FilterBySiteGroup(_siteRepository.Query(), siteGroupId);
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -552,5 +563,20 @@
 
             return Ok(data);
         }
+
+        /// <summary>
+        /// Narrows a site query to one site group. null and -1 both mean all sites; -1 is also the
+        /// Id of the "Все" entry that the SitesBySiteGroup list offers first. Any other value keeps
+        /// only sites whose SiteNetwork has that Id.
+        /// </summary>
+        private static IQueryable<Site> FilterBySiteGroup(IQueryable<Site> sites, int? siteGroupId)
+        {
+            if (siteGroupId is null or -1)
+            {
+                return sites;
+            }
+
+            return sites.Where(c => c.SiteNetwork.Id == siteGroupId);
+        }
     }
 }
